There is no way to hold sound effects and pick them up again later. A caller can stop an effect by clip or change the volume, but a game that opens a pause menu either lets its loops and long effects run on or cuts them off for good.

I want a "PauseSounds" message taking a bool. True holds every effect now playing, positioned ones included, and false resumes them where they stopped. Effects requested during the hold still play and must not disturb the held ones. Stopping a held clip must be final. Music stays untouched.

The messages registered around "StopSound" in Awake let a caller set the sound volume, set the master volume and stop an effect by its clip. None of them suspends an effect. For a pause menu that leaves two poor choices: turn the volume down while a long effect runs on unheard, or stop it and lose its position. Music already has a pause of its own, since the summary below setSoundVolume describes a method that pauses or resumes currentAudio. Effects have no counterpart, and that is the gap I want to close.

The obvious part is small: walk the effect sources, call Pause on those that are playing, and undo it later. The harder part is that this class decides whether a source is free by asking whether it is playing. Unity reports isPlaying as false for a paused AudioSource, so a paused effect looks exactly like a finished one. Every place that reads isPlaying as idle therefore becomes wrong once effects can be paused, and those places matter more than the pause itself.

getSoundFXSource is the first of them. Its loop takes the first source for which !audio.isPlaying holds. Say soundSources contains A, playing an engine loop, and B, idle. If A is paused and a menu click is requested, the present condition is true for A, so the click would be given A, its clip would replace the loop, and nothing would be left to resume. With the extra test against the held sources, A is passed over and the loop goes on to B, so the engine is still there when the menu closes.

getAudioObject makes the same decision for positioned effects, with if(!source.isPlaying) on each child's source. A paused waterfall would be moved to the position of the next positioned effect and given its clip. It needs the same extra condition. I keep the two checks separate, as they are now, because one loop yields a source and the other a game object, and a shared helper would save very little.

To tell held from idle I need to remember which sources were paused. I keep a list, heldSounds, instead of a single flag. A flag would say that a pause is in force but not which sources belong to it, and a source that was really idle at the time would then be locked out of the pool for as long as the pause lasted. The list also makes resuming exact: only what was held is released. The pools are probably short, so a linear Contains on each request costs next to nothing.

I considered AudioListener.pause, which suspends all audio with one assignment. It would reach music too unless every music source opted out, and it would silence sounds requested during the pause, which is precisely when a menu wants its clicks. The request is for the effects playing at that moment, so working source by source fits better. Setting the listener volume to zero is no substitute either, because playback positions would keep moving.

For resuming I use UnPause and not Play. A source can be busy with a one-shot, which isn't tied to the source's clip. Play would start whatever clip the source holds, while UnPause continues what was suspended, one-shots included, and does nothing to a source that isn't paused. That makes it the safer call for a list in which I don't record how each effect was started.

Repeated messages should do no harm. Sending true twice must not record a source twice, and it doesn't, because HoldSound returns early for anything not playing, and an already held source is not playing. The second call does pick up effects started since the first, which seems the natural meaning of holding whatever plays now. Sending false with nothing held loops over an empty list and clears it, so it has no effect.

StopSound is the next consequence. Today it calls Stop only inside if (source.isPlaying). Suppose an alarm is held and the game then sends "StopSound" for its clip because the player has left the level. Under the present condition isPlaying is false, nothing happens, and the alarm would come back on resume. With the new condition the held source is stopped as well and taken off the list, so a later false leaves it silent and the pool may use it again at once. For a source that isn't held, the outcome is what it is now: stopped if playing, left alone if not.

Removing from heldSounds inside that loop is safe, because the loop enumerates soundSources, a different list. StopSound still doesn't search positioned children, as its summary says. Widening it would change what the message does for callers who never pause anything, so I leave that limit in place and only extend the summary to cover held sources.

Update needs some care too. It calls FadeDownSelectedMusic or FadeUpSelectedMusic while a flag is set, and those probably take a clip with no playing source as the end of the fade. A held clip would then lose its fade partway. I make both branches wait while tempClip is held, through a small check that returns false for a null clip, so a source without a clip can't block them by accident. When nothing is held the check is false and both branches run exactly as before. The other effect fades probably skip sources that aren't playing and so simply wait, but that should be confirmed when testing.

The handler is called PauseSounds, and the message carries the same name, as "StopSound" does with its method. It takes one bool, the same shape as the music pause, so callers have a single thing to learn. Nothing about music is read or written, which means a game can hold its effects while the score plays on, or send both requests if it wants silence. The existing audio test only creates an object and adds the component, so one more listener and an empty list should not affect it.

One limit is worth accepting knowingly. If the same clip is held on one source and playing on another that was started during the pause, a selected fade on that clip waits for both. Tracking fades per source would solve it, but that is a much larger redesign of state which is shared today, and the case is rare.

A test should start a looped effect, send true, request a second effect and check that the first source keeps its clip and is not the one handed out. It should then send false and check that the loop is playing again. A second case should hold an effect, stop it by clip, resume, and expect silence. A third should do the first check with a positioned effect, since that pool has its own loop. It is also worth sending true twice before a single false, to confirm that one resume releases everything.

@@ -41,6 +41,8 @@
         MessageSystem.AddListener<float>("SetMasterVolume", SetMasterVolume);
         
         MessageSystem.AddListener<AudioClip>("StopSound", StopSound);
+        // True holds the effects playing at that moment, false resumes them.
+        MessageSystem.AddListener<bool>("PauseSounds", PauseSounds);
         soundSources = new List<AudioSource>();
         soundObjects = new List<GameObject>();
         musicSources = new List<AudioSource>();
@@ -121,12 +123,16 @@
             FadeUpSound();
         }
 
+        // A held effect reads as not playing, which would end a selected fade early, so the fade
+        // waits until the clip is resumed or stopped.
+        bool selectedHeld = IsClipHeld(tempClip);
+
         // The downward fade takes precedence; FadeSelectedMusic sets only one of the two flags.
-        if (fadeDownSelected)
+        if (fadeDownSelected && !selectedHeld)
         {
             FadeDownSelectedMusic();
         }
-        else if (fadeUpSelected)
+        else if (fadeUpSelected && !selectedHeld)
         {
             FadeUpSelectedMusic();
         }
@@ -163,7 +169,8 @@
         AudioSource source = new AudioSource();
         foreach(AudioSource audio in soundSources)
         {
-            if (!audio.isPlaying)
+            // A held effect reads as not playing but still needs its source.
+            if (!audio.isPlaying && !heldSounds.Contains(audio))
             {
                 source = audio;
                 isNewSource = true;
@@ -237,7 +244,8 @@
 		foreach(GameObject audio in soundObjects)
 		{
 			var source = audio.GetComponent<AudioSource>();
-			if(!source.isPlaying)
+			// A held effect reads as not playing but still needs its object.
+			if(!source.isPlaying && !heldSounds.Contains(source))
 			{
 				go = audio;
 				break;
@@ -289,6 +297,70 @@
 	}
 
     /// <summary>
+    /// Effect sources paused by PauseSounds, both on this object and on positioned children. They
+    /// read as not playing, so this list is what tells them apart from idle sources.
+    /// </summary>
+    List<AudioSource> heldSounds = new List<AudioSource>();
+
+    /// <summary>
+    /// Holds every effect that is playing now, or resumes all held effects where they stopped.
+    /// Effects started during the hold play normally, so menu sounds stay audible. Music is not
+    /// affected.
+    /// </summary>
+    void PauseSounds(bool newValue)
+    {
+        if (!newValue)
+        {
+            foreach (AudioSource source in heldSounds)
+            {
+                // UnPause also continues one-shots, while Play would start the source's clip.
+                source.UnPause();
+            }
+
+            heldSounds.Clear();
+            return;
+        }
+
+        foreach (AudioSource source in soundSources)
+        {
+            HoldSound(source);
+        }
+
+        foreach (GameObject audio in soundObjects)
+        {
+            HoldSound(audio.GetComponent<AudioSource>());
+        }
+    }
+
+    /// <summary>
+    /// Pauses a playing effect source and records it. Idle and already held sources are skipped,
+    /// so a repeated pause only adds effects started since the last one.
+    /// </summary>
+    void HoldSound(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            return;
+        }
+
+        source.Pause();
+        heldSounds.Add(source);
+    }
+
+    /// <summary>
+    /// True while any held source has this clip. A null clip never counts as held.
+    /// </summary>
+    bool IsClipHeld(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return false;
+        }
+
+        return heldSounds.Exists(s => s.clip == clip);
+    }
+
+    /// <summary>
     /// Mutes every music source but pauses or resumes only currentAudio. isPaused also freezes all
     /// fades and blocks PlayConsecutiveMusic. Without a currentAudio nothing changes, including
     /// isPaused.
@@ -926,6 +998,7 @@
 
     /// <summary>
     /// Stops effect sources on this object only; the positioned child sources are not searched.
+    /// A source held by PauseSounds is stopped and released, so it does not return on resume.
     /// </summary>
     void StopSound(AudioClip soundClip)
     {
@@ -933,9 +1006,10 @@
         {
             if (source.clip == soundClip)
             {
-                if (source.isPlaying)
+                if (source.isPlaying || heldSounds.Contains(source))
                 {
                     source.Stop();
+                    heldSounds.Remove(source);
                 }
             }
         }
